The test that prints graphs from the options window checks that every PDF has one page and shows enough colour, but not that the PDFs differ from each other. If printing put the first page of graphs into every PDF, the test would still pass, although the user would be missing graphs on paper. Please make the test fail when two PDFs of one print show the same graphs, and name both files. A page number alone must not make two pages count as different. The comparison itself should be tested without the program or the printer.

The print test makes two statements about what comes out. The array of page counts must equal a row of ones as long as `pages`, and every PDF must have more than 200 clearly coloured pixels on its first page. Both look at one file at a time. Nothing sets one PDF against another, so the test cannot tell a complete print from one that repeats itself.

That matters because repetition is a natural way for paged printing to go wrong. If the code that advances from one page of graphs to the next fails to advance, the right number of jobs still reaches the printer, and each still has curves on it. Take a print of two pages where both PDFs carry the first page, with 900 coloured pixels each. The page counts are 1 and 1, both colour checks compare 900 with 200, and the test passes while half of the graphs are missing.

The cure is to compare the drawn pages with each other. Comparing file contents would be cheaper but says the wrong thing: two PDFs of the same drawing can easily differ in a creation date or a document identifier, so a repeated page would look new. Extracted text is no better, because I do not know whether the graph labels reach the PDF as text or as part of a picture. What the page looks like is the thing the user cares about, and `ColouredPixels` already judges by that.

`ColouredPixels` does two jobs at the moment: it gets the first page drawn, and it counts pixels inside the loop that reads the bitmap. I want the first job for the comparison as well, so I move it into a private `FirstPage` that hands back the colours as a two-dimensional array. `ColouredPixels` then becomes a count over that array, with the same spread of more than 100 between the highest and the lowest channel.

I return an array of `Color` rather than the `Bitmap`. The bitmap lives inside a `using` block, and handing it out would mean either giving the caller something to dispose or copying it, and a copy is drawn anew and might shift a colour slightly. An array filled with `GetPixel` holds exactly the values the present loop reads, so the colour count cannot move. At 20 dpi a page is small, so the memory is no concern.

The new `DifferingPixels` takes two PDF paths and counts the positions where some channel differs by more than 100. A curve pixel of (200, 50, 50) against white (255, 255, 255) gives differences of 55, 205 and 205, so it counts. The same pixel against itself gives 0. A grey (120, 120, 120) against white gives 135 and counts too, although `ColouredPixels` ignores it, because a changed label is also a sign of another graph. Faint blur at the edge of a line stays under the limit.

The question is then how many such pixels make another page of graphs. Zero would be too strict a reading of sameness: if the print puts a page number on each sheet, a repeated page would differ by a few pixels and slip through again. I set the limit at 20, as the constant `OtherGraphs`. A digit at this resolution is about 2 by 3 pixels, so 6 in all, which leaves room for a two-digit number. Curves that run differently should exceed 20 easily, though that still has to be checked with a real print.

There are two sides to that limit. A page heading with a running time of day could probably change more than 20 pixels and hide a repetition, and two pages whose curves nearly coincide could fall below it and fail a good print. I think both are unlikely with different graphs on each page, and the value sits in one named place if a real print shows otherwise.

Pages of unequal size need an answer as well, since indexing one array with the bounds of the other would run out of range. I treat them as different everywhere and return the pixel count of the larger page. Two sheets of one print normally share a size, so this is mainly there to give a defined result in place of an exception.

In the test I compare every pair and not only neighbours. A print that goes wrong might alternate or come back to the first page at the end, and neighbours alone would miss that. Each comparison draws both pages again, so n files cost n times (n − 1) drawings. Two files need 2 and four files need 12, which is acceptable beside starting the program and waiting for a printer. The message names both PDFs, so whoever reads the failure can open them side by side.

With the repeated print from above, the two drawings are equal, `DifferingPixels` gives 0, and the assertion that it exceeds 20 fails with the two paths in its text. If the print gives a single PDF, the inner loop never runs and the comparison has nothing to say, which is right for one page but means the live test proves the new check only when there are at least two.

That is one reason why the comparison gets its own test, on small PDFs written by the test itself. A page 360 points wide is 100 pixels at 20 dpi, and a red square of 72 points covers about 400 of them. A page compared with itself must give exactly 0. The square on the left against the square on the right must exceed the limit, with roughly 800 positions differing. A black mark of 2 by 3 pixels added to the same square must stay within the limit, and it must leave the coloured count alone.

A wider sheet with the same square pins down the rule for unequal sizes. For these samples I write a complete PDF, with a cross-reference table whose offsets come from the length of the text so far, because relying on the tool to repair a broken file would make the test depend on its leniency. The contents are plain ASCII, so string lengths equal byte offsets. The files go into a folder of their own under the temporary path, and the folder is deleted in a `finally` block.

Other callers need no change. The G7 jobs use the constructor, `WaitFor`, `PageCount` and `Text` from `PrintedPdfs`, and I alter none of those. `ColouredPixels` keeps its signature and its result. The existing checks in the print test stay as strict as they are, with the comparison after them, so a blank page is still reported as showing no graph before anything is compared. The comment at the top that lists the helpers has to mention the new one.

@@ -2,8 +2,9 @@
  * Prints through the running program and checks what reaches the machine's PDF printer.
  * PrintedPdfs notes which PDF files exist in the printer's output folder when it is created.
  * WaitFor then polls for the new files that come after. Static helpers count a PDF's pages, count
- * the strongly coloured pixels of its first page through pdftoppm, and extract its text through
- * pdftotext. G7Jobs uses the same helpers.
+ * the strongly coloured pixels of its first page and the pixels that differ between the first
+ * pages of two PDFs, both through pdftoppm, and extract its text through pdftotext. G7Jobs uses
+ * the same helpers.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
     [TestFixture, NonParallelizable]
     public class PrintJobs
     {
+        /// <summary>
+        /// Two pages show different graphs when more pixels than this differ between them. A page
+        /// number alone stays below it.
+        /// </summary>
+        private const int OtherGraphs = 20;
+
         [Test]
         public void OptionsPrintPrintsEachPageOfGraphsIntoAPdf()
         {
@@ -53,8 +60,66 @@
                 Assert.AreEqual(Enumerable.Repeat(1, pages).ToArray(), pdfs.Select(PrintedPdfs.PageCount).ToArray());
                 foreach (string pdf in pdfs)
                     Assert.Greater(PrintedPdfs.ColouredPixels(pdf), 200, pdf + " shows no graph");
+                // No page of graphs may come out again in place of another one.
+                for (int i = 0; i < pdfs.Length; i++)
+                    for (int j = i + 1; j < pdfs.Length; j++)
+                        Assert.Greater(PrintedPdfs.DifferingPixels(pdfs[i], pdfs[j]), OtherGraphs,
+                            pdfs[j] + " shows the same graphs as " + pdfs[i]);
                 program.WaitUntil(() => options.IsDisposed);
             }
+        }
+
+        /// <summary>Checks the comparison itself on PDFs made here, without the program or the printer.</summary>
+        [Test]
+        public void DifferingPixelsTellsPagesOfGraphsApart()
+        {
+            // At 20 dpi a pixel is 3.6 points wide, so the squares cover 20 by 20 pixels. The
+            // black mark covers 2 by 3, about as much as a digit of a page number.
+            const string LeftSquare = "1 0 0 rg 36 180 72 72 re f\n";
+            const string RightSquare = "1 0 0 rg 216 180 72 72 re f\n";
+            const string Mark = "0 g 180 18 7.2 10.8 re f\n";
+            string folder = Path.Combine(Path.GetTempPath(), "jt-pages-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string left = WritePdf(folder, "left", 360, LeftSquare);
+                string right = WritePdf(folder, "right", 360, RightSquare);
+                string numbered = WritePdf(folder, "numbered", 360, LeftSquare + Mark);
+                string wide = WritePdf(folder, "wide", 720, LeftSquare);
+
+                Assert.AreEqual(0, PrintedPdfs.DifferingPixels(left, left));
+                Assert.LessOrEqual(PrintedPdfs.DifferingPixels(left, numbered), OtherGraphs);
+                Assert.Greater(PrintedPdfs.DifferingPixels(left, right), OtherGraphs);
+                Assert.Greater(PrintedPdfs.DifferingPixels(left, wide), OtherGraphs);
+                Assert.AreEqual(PrintedPdfs.ColouredPixels(left), PrintedPdfs.ColouredPixels(numbered));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Writes a PDF of one page, 360 points high, with that drawing on it.</summary>
+        private static string WritePdf(string folder, string name, int width, string drawing)
+        {
+            string[] objects =
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " 360] /Resources << >> /Contents 4 0 R >>",
+                "<< /Length " + drawing.Length + " >>\nstream\n" + drawing + "endstream"
+            };
+            string body = "%PDF-1.4\n";
+            string table = "xref\n0 5\n0000000000 65535 f \n";
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // All of it is ASCII, so the length so far is the object's offset in the file.
+                table += body.Length.ToString("D10") + " 00000 n \n";
+                body += (i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n";
+            }
+            string pdf = Path.Combine(folder, name + ".pdf");
+            File.WriteAllText(pdf, body + table + "trailer\n<< /Size 5 /Root 1 0 R >>\nstartxref\n" + body.Length + "\n%%EOF\n");
+            return pdf;
         }
     }
 
@@ -120,6 +185,36 @@
         /// <summary>The pixels of the first page (drawn at 20 dpi by pdftoppm) that are clearly coloured.</summary>
         public static int ColouredPixels(string pdf)
         {
+            // A pixel counts when its highest and lowest channels differ by more than 100, so
+            // white, black and grays never count. For example, (200, 50, 50) gives 150 and counts,
+            // while (120, 120, 120) gives 0.
+            return FirstPage(pdf).Cast<Color>()
+                .Count(c => Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 100);
+        }
+
+        /// <summary>The pixels that clearly differ between the first pages of two PDFs.</summary>
+        public static int DifferingPixels(string pdf, string other)
+        {
+            Color[,] page = FirstPage(pdf), otherPage = FirstPage(other);
+            int width = page.GetLength(0), height = page.GetLength(1);
+            // Pages of unequal size count as different all over.
+            if (otherPage.GetLength(0) != width || otherPage.GetLength(1) != height)
+                return Math.Max(page.Length, otherPage.Length);
+            int differing = 0;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    Color a = page[x, y], b = otherPage[x, y];
+                    // One channel that differs by more than 100 is enough.
+                    if (Math.Max(Math.Abs(a.R - b.R), Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B))) > 100)
+                        differing++;
+                }
+            return differing;
+        }
+
+        /// <summary>The colours of the first page, drawn at 20 dpi by pdftoppm, by x and y.</summary>
+        private static Color[,] FirstPage(string pdf)
+        {
             // A unique prefix keeps the PNG of one call apart from the others. pdftoppm renders
             // only page 1 at 20 dpi, and Single expects exactly one PNG.
             string prefix = Path.Combine(Path.GetTempPath(), "jt-print-" + Guid.NewGuid().ToString("N"));
@@ -129,18 +224,11 @@
             {
                 using (var page = new Bitmap(png))
                 {
-                    int coloured = 0;
+                    var pixels = new Color[page.Width, page.Height];
                     for (int y = 0; y < page.Height; y++)
                         for (int x = 0; x < page.Width; x++)
-                        {
-                            Color c = page.GetPixel(x, y);
-                            // A pixel counts when its highest and lowest channels differ by more
-                            // than 100, so white, black and grays never count. For example, (200,
-                            // 50, 50) gives 150 and counts, while (120, 120, 120) gives 0.
-                            if (Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 100)
-                                coloured++;
-                        }
-                    return coloured;
+                            pixels[x, y] = page.GetPixel(x, y);
+                    return pixels;
                 }
             }
             finally
